A popup only finds its placement target's native view if that view already exists when the PlacementTarget property is applied. If the target gets its handler afterwards, the popup stays without a target, and if the handler is replaced, it keeps the old native view. The popup should follow its target through such changes, without the app reassigning PlacementTarget, and stop once disconnected.

UpdatePlacementTarget takes one look at the target. If Element.PlacementTarget.Handler is a ViewHandler at that moment, its PlatformView is cached in placementTargetNativeView and passed to DropDownContainer. Otherwise the last branch sets both to null. Nothing in that method asks to be told when the handler changes, so the result is only as good as the moment the property is applied. A popup and its target on the same page probably get their handlers in an order the app does not control, so a missing handler is an ordinary situation, not a misuse.

Two inputs show the gap. Take a button whose Handler is null when PlacementTarget is applied: today the container gets null, and it still holds null after the button receives its handler. With the new lines it gets null first, then the button's native view as soon as HandlerChanged is raised. Now take a button resolved to native view A whose handler is later replaced by one with view B: today the container keeps A, whereas afterwards it moves to B. If the handler is removed altogether, the same path reaches the last branch and clears the target, so a stale view is no longer kept.

I subscribe to HandlerChanged on the target and run UpdatePlacementTarget again from the event. Looking the target up again each time the popup opens would be an alternative, but it would miss a change that happens while the popup is open, and it would tie target lookup to IsOpen. Rerunning the existing method also keeps a single set of rules for which handlers count. The subscription is made for every non-null target, including one that already has a handler, because replacement matters as much as late creation.

The subscription needs an owner, so I remember the observed element in a field. When PlacementTarget changes, the previous element has to be released, otherwise it could still trigger updates for a popup that no longer points at it. When the same element is applied again, the helper returns early, so repeated updates do not stack up handlers. Disconnect has to release it too, before the container is disposed and set to null, since a late event would otherwise dereference a null DropDownContainer. The cost is that the target holds a reference to this wrapper until one of those two things happens. DropDownContainer itself stays as it is for the popup listener, which reads it through the wrapper.

Tests should pin down a target whose handler arrives late, one whose handler is replaced, and one whose handler is removed. They should also check that switching from one target to another makes the first one's handler changes irrelevant, and that a handler change after Disconnect does nothing. What still has to be checked on a device is whether an already open dropdown moves as soon as its PlacementTarget is set; that depends on the native container.

@@ -28,6 +28,8 @@
 		DXPopupActualAppearance ActualAppearance { get { return Element.ActualAppearance; } }
 
 		global::Android.Views.View placementTargetNativeView = null;
+		// The element whose HandlerChanged event is currently subscribed to, if any.
+		Microsoft.Maui.Controls.Element observedPlacementTarget = null;
 		DXViewContainer contentViewContainer = null;
 
 		/// <summary>
@@ -54,6 +56,8 @@
 		/// </summary>
 		public override void Disconnect() {
 			placementTargetNativeView = null;
+			// A later handler change of the target must not reach the disposed container.
+			ObservePlacementTarget(null);
 			if (contentViewContainer != null) {
 				contentViewContainer.Dispose();
 				contentViewContainer = null;
@@ -211,6 +215,24 @@
 				placementTargetNativeView = null;
 				DropDownContainer.PlacementTarget = null;
 			}
+			ObservePlacementTarget(Element.PlacementTarget);
+		}
+		/// <summary>
+		/// Keeps at most one target subscribed, so that a handler which is set, replaced or removed
+		/// after the property was applied updates the native target. Passing null only releases the
+		/// previous target.
+		/// </summary>
+		void ObservePlacementTarget(Microsoft.Maui.Controls.Element target) {
+			if(observedPlacementTarget == target)
+				return;
+			if(observedPlacementTarget != null)
+				observedPlacementTarget.HandlerChanged -= OnPlacementTargetHandlerChanged;
+			observedPlacementTarget = target;
+			if(observedPlacementTarget != null)
+				observedPlacementTarget.HandlerChanged += OnPlacementTargetHandlerChanged;
+		}
+		void OnPlacementTargetHandlerChanged(object sender, System.EventArgs e) {
+			UpdatePlacementTarget();
 		}
 	}
 }
